The routing round-trip test is too weak to catch a copy that damages lists or element wrappers. Each list it copies holds a single entry, and only that first entry is read back, so dropped, repeated or reordered entries go unnoticed. For the destination id, only the wrapped value is checked, so a copy could come back under another element name, declared type or scope and still pass. We want the test to cover lists with several entries and with none, and to confirm that each copied destination id keeps its full identity, without weakening any existing check.

The round-trip test builds an actor and a routing, copies both, and reads pieces of the copies back. The actor gets one name and one period, and the routing gets one destination holding one id. Every list read afterwards is a get(0). With one entry per list, and no question asked about how many entries came back, the test only proves that the first slot is right.

That leaves real failures open, because names, periods, destinations and ids all live in lists that are filled by adding to what the getter returns. Losing the tail of a list, appending the same entry twice or reversing the order are the natural ways for a copy of such a structure to go wrong. None of them can show when the source has one entry and the check stops at index zero.

Take a faulty copy that returns the id "12345" twice for the first destination. Under the present lines, get(0) gives a wrapper whose getValue is "12345", the comparison succeeds and the test is green. Under the new lines the size is compared first: one id is expected, two are found, and the test fails there. In the same way, a copy that swaps the ids "67890" and "13579" of the second destination fails at its first id, whereas today there is no second id that could be swapped at all.

The second gap concerns the wrapper itself. A destination id sits in a mixed list as a JAXBElement, and the list's name says that ids, types and qualities share it. In such a list the element name is what tells one kind of entry from another, so a value alone says little. If a copy returned a wrapper around "12345" named "Type", or one whose scope is null instead of Destination, the present check would still pass. With the name, declared type and scope compared too, both cases fail.

The comparison I need already exists inside AssertElement, which checks the name in the Ns namespace, the declared type and the scope before it looks at the value. I can't call AssertElement on a copied wrapper as it stands, though, because it finishes with Assert.Same. That is right for a wrapper fresh from the factory, where the exact instance passed in should be held, but a copied value should not have to be the same instance. Relaxing Assert.Same to an equality check would make the method usable for both, at the price of weakening the creator checks.

So I split the three identity comparisons into AssertHeader and let AssertElement call it before its own Assert.Same. Creator checks keep exactly the strength they have, in the same order, and copied wrappers go through the same identity rules with an equality check on the value. Writing the three comparisons out a second time for the copies would also work, but then there would be two statements of what identifies a wrapper, and they could drift apart.

For destinations I add a small helper, AssertDestination, which takes the copied object, the expected channel and the expected ids. It compares the channel, then the number of entries, then each wrapper in turn with its value. Checking the count before the loop matters: a loop over the expected ids alone would miss surplus entries, and a short list would surface as an index exception rather than a plain mismatch. Taking the ids as a params array keeps the calls short and lets a destination without ids be stated simply by leaving them out.

The routing then carries three destinations: the existing one with a single id, a second on "fax" with two ids, and a third on "post" with none. Between them they cover one, several and zero entries in the mixed list, and their distinct channels make a reordering of the destinations visible as well. The empty case is worth having because the getter probably creates its list on demand, and a copy should give an empty list there, not a null or a leftover entry from the neighbouring destination.

The actor gets a second name, "Cardiologie" in "fr", and a second period starting at "2025-01-06+01:00". Both differ from the first entries in every field that is read, so a copy that repeats the first entry is caught even though the count would still be two. I keep the period in the same textual form and offset as the existing one, since the test is about lists and should not bring in a new date question by accident.

One thing to confirm is how RoundTrip.Copy does its work. Whether it serialises the object graph or writes and reads XML, I expect the declared type and scope of a destination id to be restored, since the factory method for it fixes both. If that turned out not to hold, the stricter check would be reporting a genuine loss rather than a mistake in the test, and I would look at the copying before touching the assertion.

What the test should pin down, then, is the size of every copied list, the order of its entries, and the full identity of each copied id. The existing assertions on the first entries all remain in force, either as they stand or through AssertDestination, which still expects "ehbox" and "12345" in first position. The opening comment describes the wrapper checks only as checks on what the create methods return, so it also has to say that copies are checked for list entries and intact wrappers. No production behaviour is touched, so nothing outside the tests should notice.

@@ -1,6 +1,7 @@
 /*
  * Builds routing data through the complex-type ObjectFactory, round-trips it with RoundTrip.Copy,
- * and checks the element wrappers that the factory's create methods return. Each wrapper has a
+ * and checks that the copy keeps every list entry in order and every destination id wrapper intact.
+ * It also checks the element wrappers that the factory's create methods return. Each wrapper has a
  * name, a declared type, a scope and a value. The last test drives XmlDateAdapter from text to a
  * date and back, and checks what it does with null and with invalid text.
  */
@@ -38,6 +39,15 @@
 			var period = new PeriodType();
 			period.setStartDate01(new DateTime("2024-01-02+01:00"));
 			actor.getPeriod().add(period);
+			// The second entries differ from the first ones, so a copy that drops, repeats or
+			// reorders entries is noticed.
+			Name secondName = factory.createName();
+			secondName.setValue("Cardiologie");
+			secondName.setLang("fr");
+			actor.getName().add(secondName);
+			var secondPeriod = new PeriodType();
+			secondPeriod.setStartDate01(new DateTime("2025-01-06+01:00"));
+			actor.getPeriod().add(secondPeriod);
 			Destination destination = factory.createDestination();
 			destination.setChannel("ehbox");
 			// The destination id is not a plain string but a JAXBElement that wraps "12345" in a
@@ -45,6 +55,15 @@
 			destination.getIdsAndTypesAndQualities().add(factory.createDestinationId("12345"));
 			Destinations destinations = factory.createDestinations();
 			destinations.getDestinations().add(destination);
+			// Together the three destinations cover a mixed list with one, several and no entries.
+			Destination twoIds = factory.createDestination();
+			twoIds.setChannel("fax");
+			twoIds.getIdsAndTypesAndQualities().add(factory.createDestinationId("67890"));
+			twoIds.getIdsAndTypesAndQualities().add(factory.createDestinationId("13579"));
+			destinations.getDestinations().add(twoIds);
+			Destination noIds = factory.createDestination();
+			noIds.setChannel("post");
+			destinations.getDestinations().add(noIds);
 			RoutingInformation routing = factory.createRoutingInformation();
 			routing.setDestinations(destinations);
 
@@ -52,10 +71,17 @@
 			Assert.Equal("doctor", actorCopy.getType());
 			Assert.Equal("Ann Peeters", ((Name)actorCopy.getName().get(0)).getValue());
 			Assert.Equal("nl", ((Name)actorCopy.getName().get(0)).getLang());
+			Assert.Equal(2, actorCopy.getName().size());
+			Assert.Equal("Cardiologie", ((Name)actorCopy.getName().get(1)).getValue());
+			Assert.Equal("fr", ((Name)actorCopy.getName().get(1)).getLang());
+			Assert.Equal(2, actorCopy.getPeriod().size());
 			Assert.Equal(period.getStartDate01(), ((PeriodType)actorCopy.getPeriod().get(0)).getStartDate01());
-			Destination destinationCopy = (Destination)RoundTrip.Copy(routing).getDestinations().getDestinations().get(0);
-			Assert.Equal("ehbox", destinationCopy.getChannel());
-			Assert.Equal("12345", ((JAXBElement)destinationCopy.getIdsAndTypesAndQualities().get(0)).getValue());
+			Assert.Equal(secondPeriod.getStartDate01(), ((PeriodType)actorCopy.getPeriod().get(1)).getStartDate01());
+			Destinations destinationsCopy = RoundTrip.Copy(routing).getDestinations();
+			Assert.Equal(3, destinationsCopy.getDestinations().size());
+			AssertDestination(destinationsCopy.getDestinations().get(0), "ehbox", "12345");
+			AssertDestination(destinationsCopy.getDestinations().get(1), "fax", "67890", "13579");
+			AssertDestination(destinationsCopy.getDestinations().get(2), "post");
 		}
 
 		[Fact]
@@ -83,14 +109,41 @@
 			Assert.Equal("a", attribute.getValue());
 		}
 
-		private static void AssertElement(JAXBElement element, string localPart, System.Type declaredType, System.Type scope, object value)
+		/// <summary>
+		/// Checks everything that identifies a wrapper, but not its value. This holds for a
+		/// wrapper fresh from the factory and for a copied one alike.
+		/// </summary>
+		private static void AssertHeader(JAXBElement element, string localPart, System.Type declaredType, System.Type scope)
 		{
 			Assert.Equal(new QName(Ns, localPart), element.getName());
 			Assert.Equal((java.lang.Class)declaredType, element.getDeclaredType());
 			Assert.Equal((java.lang.Class)scope, element.getScope());
+		}
+
+		private static void AssertElement(JAXBElement element, string localPart, System.Type declaredType, System.Type scope, object value)
+		{
+			AssertHeader(element, localPart, declaredType, scope);
 			// Assert.Same shows that the wrapper holds the exact instance that was passed in, not
 			// a copy of it.
 			Assert.Same(value, element.getValue());
+		}
+
+		/// <summary>
+		/// Checks a copied destination: its channel, and exactly the given ids in the given order.
+		/// </summary>
+		private static void AssertDestination(object copy, string channel, params string[] ids)
+		{
+			var destination = (Destination)copy;
+			Assert.Equal(channel, destination.getChannel());
+			// The count comes first, because the loop alone would not notice surplus entries.
+			Assert.Equal(ids.Length, destination.getIdsAndTypesAndQualities().size());
+			for (int i = 0; i < ids.Length; i++)
+			{
+				var id = (JAXBElement)destination.getIdsAndTypesAndQualities().get(i);
+				AssertHeader(id, "Id", typeof(java.lang.String), typeof(Destination));
+				// A copied value need not be the same instance, so equality is enough here.
+				Assert.Equal(ids[i], id.getValue());
+			}
 		}
 
 		[Fact]
